While the hanging camera is smoothing, a sudden jump of the game's camera position, such as a respawn, a teleport or a stretch of frames where the camera was not updated, is treated like ordinary swing motion. The stale smoothed position and velocity are damped towards the new spot and capped at the maximum lag. The camera then shows up well off the game's position and slides in from there. A jump should end the smoothing. The game's position should be used right away, or smoothing should restart cleanly from the new spot if the character is still hanging.

Right now the smoothing has only two ways to start or stop. It starts on the first hanging frame, when `_smoothing` is false and `hanging` is true, and it takes `_position = actual` and a zero `_velocity`. It stops on a non-hanging frame once the drift before the cap is below `ReleaseDistance`. In between, every call feeds the game's current `camera.position` into `Vector3.SmoothDamp` as the target. The result is then clamped to `MaxLag` from that target. Nothing checks whether the target itself moved in a way a swing could never produce.

Take a respawn or teleport while smoothing is active. Say `_position` sits at (0, 10, 0) and the game now places the camera at (100, 2, 0). SmoothDamp moves only a fraction of the way, using whatever `_velocity` the swing had built up. The drift is then roughly 100 m, far above the 0.36 squared limit, so the cap pulls `_position` to exactly 0.6 m from the new spot, along the old direction. The pre-cap drift is huge, so even with `hanging` false the release branch does not fire, and `camera.position` is set to that capped point. For the next several frames the camera glides the last 0.6 m in, with the damping of `SmoothTime`. That is a visible slide after a cut that should be instant. The same thing happens when the patch skips calls for a while, which it does when the character is null. When calls resume, the smoothed state is stale.

The cause is that the state carries over across a discontinuity it was never meant to span. So the fix belongs where that state is read. At the top of `Smooth`, before anything else, I compare the game's position with the one it placed on the previous call. If the move is larger than a new `TeleportDistance` of 5 m, I set `_smoothing` to false. After that the existing start logic takes over without change. If the character is not hanging, the method returns and the game's position stands. If it is still hanging, smoothing starts again from `actual` with zero velocity, as on any first hanging frame. I keep the previous position in a new private field, `_lastActual`, and I update it on every call, including the ones that return early. Otherwise a jump that happens while not smoothing would be compared against an old value.

I thought about other ways to do this. One is to raise the cap, or to skip it when the drift is enormous. That would make the camera trail even further or snap in a way the cap was meant to prevent, and it still keeps the stale velocity. Another is to detect skipped calls by counting frames. But the class takes `deltaTime` explicitly, so that the caller decides the time step, and tying it to the engine's frame counter would undermine that. A distance check against the last observed position catches both the teleport case and the skipped-calls case, as long as the camera moved far in the gap. It needs nothing but the position the method already reads.

The threshold has to sit well above anything a swing produces in one call. At 5 m, motion would need around 300 m/s at 60 frames per second, or 50 m/s at 10, before it is mistaken for a jump. That leaves ordinary swinging and falling untouched. It also sits far above `MaxLag` and `ReleaseDistance`, so the three limits do not interfere with each other. I compare squared lengths, as the cap and release checks already do.

Some edge cases. On the very first call `_lastActual` is zero, so the jump test may be true. But `_smoothing` is false then, so it changes nothing. A jump while released but still catching up drops the smoothing, and the method returns before `camera.position` is written, so the game's placement shows that frame. A jump while hanging restarts with `_velocity = Vector3.zero`. The old swing speed does not leak into the new place. Ordinary frames behave exactly as before, because the test is false and `_lastActual` is only bookkeeping.

With the example above under the new lines, the move from (0, 10, 0) to (100, 2, 0) is about 100 m, far beyond 25 squared metres. Smoothing drops. If `hanging` is false, the camera stays at (100, 2, 0) that frame. If it is true, `_position` restarts at (100, 2, 0), SmoothDamp towards the same point returns it, and the camera sits exactly where the game put it. Now take a normal swing step of 0.1 m. Its squared length is 0.01, so it takes the existing path and gives the same result as today.

The rotation code in `Apply` is unaffected, and callers keep the same `Apply` signature and construction. The change also corrects comments that would become false. The class summary and the note on when smoothing stops now mention the jump, and the start comment mentions that restarts happen after a jump as well.

A test should pin down four things. A hanging sequence with a 100 m jump puts the camera exactly at the new game position on that call. A released, still-catching-up sequence with a jump stops writing the position. Small per-call moves during a swing still trail and stay capped at 0.6 m. And after a jump while hanging, the next small move damps from the new spot with zero starting velocity.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// The camera while tied to the anchor: faces the look direction, and smooths its position while hanging until it has caught up after release.
+/// A jump of the game's position in one call, such as a respawn or a teleport, ends the smoothing instead of trailing into the new spot.
 /// </summary>
 [PublicAPI]
 public sealed class HangingCamera
@@ -12,10 +13,12 @@
     private const float SmoothTime = 0.18f;  // seconds of the swing damping
     private const float MaxLag = 0.6f;       // metres; how far behind the true position the camera may trail mid swing
     private const float ReleaseDistance = 0.03f; // metres; close enough to hand back to the game's position
+    private const float TeleportDistance = 5f; // metres; a larger move of the game's position in one call is a jump, not swing motion
 
     private Vector3 _position;
     private Vector3 _velocity;
     private bool _smoothing;
+    private Vector3 _lastActual; // the position the game placed on the previous call
 
     public void Apply(Transform camera, Vector3 lookDirection, bool tied, bool hanging, float deltaTime)
     {
@@ -40,8 +43,20 @@
     {
         var actual = camera.position;
 
+        // A jump of the game's position since the previous call (respawn, teleport, or calls skipped
+        // while the camera moved on) leaves the smoothed position and velocity meaningless there.
+        // Without this the cap below would hold the camera 0.6 m short of the new spot and slide it
+        // in. Dropping the smoothing hands the frame back to the game, or restarts it fresh below
+        // if the character is still hanging.
+        var jumped = (actual - _lastActual).sqrMagnitude > TeleportDistance * TeleportDistance;
+        _lastActual = actual;
+        if (_smoothing && jumped)
+        {
+            _smoothing = false;
+        }
+
         // Smoothing starts only on a hanging frame, but it keeps running after release until the
-        // camera has caught up.
+        // camera has caught up, or until the game's position jumps.
         if (!_smoothing)
         {
             if (!hanging)
@@ -50,7 +65,7 @@
             }
 
             _smoothing = true;
-            _position = actual; // start from the position the game placed on the first hanging frame
+            _position = actual; // start from the position the game placed on the first hanging frame, or after a jump
             _velocity = Vector3.zero;
         }
 
